Rebinding the Hough-circles notify event frees the old callback block while the engine still holds its address, and only afterwards points the engine at the new block. An event that fires in that window reads freed memory. Keep the old block alive until the engine has switched over.

AddReffInt first calls ReleaseDispatcher, which runs FreeHoughCirclesNotifyEventCallback and delete on the current _m_Dispatcher. Only then does it allocate a new block, fill it with CreateDispatcherSlot, and call VCL_SetMethodProperty with s_Code and the new address. The engine never got a detach in between, so from the free until the final call its event still carries the old block's address as data.

Take a subclass that calls AddReffInt(h, name) twice with the same nonzero handle. On the first call, block A is allocated and bound. On the second call, A is freed at once and block B is allocated; the allocator may well reuse A's memory. B is filled, and only then does the engine learn of B. If the event fires in that span, from the engine's own thread or from inside CreateDispatcherSlot, the thunk casts the stale address and Module1.InvokeHoughCirclesNotifyEvent works on freed memory. With the new order, B is allocated and filled while A is still intact, the engine is switched to B, and only then is A freed. At no point does the engine's data point at freed memory.

I could detach first with code and data set to zero, the way ClearReff does. That needs one extra native call, and it opens a window where the event silently does nothing. Swapping the order keeps one native call and makes the handover seamless. For this, ReleaseDispatcher takes the block to free as a parameter instead of reading the field, since by that point the field already holds the new block. It is private, so no caller outside this class depends on its signature. Its comment about the field pointing at freed memory becomes false and changes too.

If @new throws, _m_Dispatcher keeps the old, still bound block, which is better than today's dangling pointer. With a zero handle the engine is not touched, so the old block is freed just as before, only after the new one exists. A test should bind twice on a live handle, fire the event after each bind, and check that the second binding's Delegate receives P1 and P2.

@@ -32,22 +32,23 @@
 		/// </summary>
 		protected unsafe void AddReffInt( int aHandle, string aEventName )
 		{
-			// Any block from an earlier AddReffInt is freed here, and the next line overwrites the
-			// pointer.
-			ReleaseDispatcher();
+			// Any block from an earlier AddReffInt stays alive until the engine has been switched
+			// to the new one, so the engine never holds the address of freed memory.
+			_CALLBACK_HoughCirclesNotifyEvent_* previous = _m_Dispatcher;
 			_m_Dispatcher = (_CALLBACK_HoughCirclesNotifyEvent_*)Module1.@new( 4 );
 			// The block is filled in before the engine receives its address, so the order of these
 			// two steps matters.
 			Module1.CreateDispatcherSlot( _m_Dispatcher, this );
 			if( aHandle != 0 )
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, s_Code, (int)_m_Dispatcher );
+			ReleaseDispatcher( previous );
 		}
 
-		private unsafe void ReleaseDispatcher()
+		private unsafe void ReleaseDispatcher( _CALLBACK_HoughCirclesNotifyEvent_* aDispatcher )
 		{
-			// The field is not reset here and keeps pointing at the freed block, which AddReffInt
-			// corrects at once.
-			_CALLBACK_HoughCirclesNotifyEvent_* p = _m_Dispatcher;
+			// Frees only the given block; the field is left alone, as AddReffInt has already moved
+			// it to the new block.
+			_CALLBACK_HoughCirclesNotifyEvent_* p = aDispatcher;
 			_CALLBACK_HoughCirclesNotifyEvent_* current = p;
 			if( current != null )
 			{
